A colour picked in a bound colour control is written to its option at once, on every change the control reports. A screen that wants the user to try colours and then confirm or back out cannot do that: by then the option already holds each colour tried. Let a binding be told to hold the user's choice back, so that the caller can see whether one is waiting, then put it into the option or drop it and show the option's own colour again. Bindings that do not ask for this must keep writing immediately, as they do now.

The binding has two directions. When the option's value has to be shown, SetComponentValue writes it to the control's SelectedColor with m_SettingComponentValue raised. When the user picks something, the control raises SelectedColorChanged, and the handler passes NewColor straight to SetOptionValue unless that flag is up. Nothing sits between the user's pick and the option, so every colour the control reports on the user's behalf becomes the option's value at that moment.

That is fine for a screen where choices take effect live, and it should stay the default. It is awkward for one with a confirm or cancel step. A caller wanting that today would have to remember the old colour of every option and write it back on cancel, and anything listening to the option would still have seen each colour tried. The binding is the one place where both the user's pick and the option are in hand, so the waiting belongs here.

Take an option holding Black and a user who goes through FromArgb(255, 128, 0, 0) and settles on Red. Under the present handler SetOptionValue is called twice, first with the dark red and then with Red, and by the time the user has second thoughts the option holds Red. With deferral on, the handler stores the dark red, then overwrites it with Red, and SetOptionValue is not called at all. Applying then makes one call, with Red. Discarding makes no call, and the control is refreshed from the option, which still holds Black.

I keep the held colour in a nullable System.Drawing.Color. A separate colour plus a flag would work, but the two could drift apart, and Color.Empty is no good as a marker because it is itself a value a colour variable can carry. With the nullable, having a value and having something to apply are the same fact, and the property that reports a waiting colour simply returns HasValue.

The check for deferral goes after the existing m_SettingComponentValue test in the handler, not before it. If it came first, the binding's own write to SelectedColor would be recorded as a user choice, and a form asking whether something is waiting would get yes merely because the option had been displayed. With the order I have in mind, only changes that would have reached the option today can be held.

The next question is what happens when the option is pushed to the control while a colour is waiting. SetComponentValue overwrites what the user sees, so a held Red behind a control now showing Blue would be a trap: a later apply would write a colour no longer on screen. I therefore clear the held colour at the top of SetComponentValue. It sits ahead of the null check on the control because the held value is out of date whether or not there is a control to paint.

Replacing the control raises the same issue. A colour picked in the old control should not be applied through a binding that now serves another one. I could rely on the refresh that follows a change of control, but the private setter that moves the event subscription is the firmer place, since it is where the old control is let go. Clearing there also covers any path that sets the control to null, which disposal probably does, so a binding that has released its control has nothing left to write.

Applying needs some care with order. SetOptionValue may well lead the option to announce its change, and that announcement can come back into this binding or into a form that reacts by touching it. If the held colour were still set at that point, a nested apply would write it a second time. So I copy the value to a local, clear the field and only then call SetOptionValue. When nothing is waiting the method returns without touching the option.

Discarding clears the field and calls UpdateComponent, which the constructor's comment already describes as running when a control is attached, so I expect it to push the option's current value to the control through SetComponentValue. That gives cancel its visible effect: the control goes back to what the option holds. I do not store a previous colour to restore, because the option never stopped holding it. When nothing is waiting I return early, so that a blanket cancel does not repaint controls the user never touched.

Switching deferral off while a colour is waiting could go either way. Silently dropping it would leave the control showing Red while the option holds Black, with nothing left to reconcile them. Writing it brings the two into step and matches what off means, namely that what the user picks goes to the option. So the setter stores the new value and, when it is false, applies whatever is held. Setting it to false when nothing is held writes nothing.

On construction, the options form creates its colour bindings in one expression, passing the setting's option and control straight into a collection of bindings. A property alone would force such code to add an object initializer. I add a three-argument constructor that chains to the two-argument one and then sets the field. No colour can be waiting that early, so it has no need to go through the property. The two-argument form is untouched, and its field defaults to false, which keeps that caller on immediate writes.

I considered delaying writes with a timer instead, so that only the last of a burst of changes reaches the option. It would thin out the writes, but it would not give a way to back out, and it would bring timing and threading questions into a class that has none. I also considered putting the mechanism in the generic base so that every kind of binding gets it. That touches types whose controls behave differently, and colour is where trying several values before settling is most natural, so I keep it local for now.

The file's opening comment says that user changes call SetOptionValue, full stop. That stops being the whole truth, so it has to mention the held case. The remarks on the new members should also state the two rules a caller could trip over: a refresh from the option drops a waiting colour, and turning deferral off writes it.

Tests should pin the default first: with the two-argument constructor, a change in the control reaches the option immediately and nothing is reported as waiting. With deferral on, two picks leave the option alone, applying writes only the second, and a second apply writes nothing. Discarding should leave the option at Black and the control showing Black. Further cases worth having are an option change arriving while a colour waits, a control swapped while one waits, and deferral turned off with Red held, which should leave Red in the option.

@@ -2,8 +2,9 @@
  * Keeps an option holding a System.Drawing.Color in step with a ColorSelect control, in both
  * directions. Writes from the option side come through the SetComponentValue override, which sets
  * the control's SelectedColor. User changes come back through the SelectedColorChanged handler,
- * which calls SetOptionValue. A flag raised during the outbound write stops the control's own
- * change event from echoing the same colour back into the option.
+ * which calls SetOptionValue, or holds the colour until it is applied when DeferOptionUpdates is
+ * set. A flag raised during the outbound write stops the control's own change event from echoing
+ * the same colour back into the option.
  */
 using System.Runtime.CompilerServices;
 using GALRARIX.Options;
@@ -38,6 +39,8 @@
                 {
                     _m_oColorSelect.SelectedColorChanged -= handler;
                 }
+                // A colour picked in the old control must not be applied on behalf of the new one.
+                m_oPendingColor = null;
                 _m_oColorSelect = value;
                 if (_m_oColorSelect != null)
                 {
@@ -55,6 +58,17 @@
         /// </summary>
         private bool m_SettingComponentValue;
 
+        /// <summary>
+        /// Backs DeferOptionUpdates. False means that user changes go to the option immediately.
+        /// </summary>
+        private bool m_DeferOptionUpdates;
+
+        /// <summary>
+        /// The last colour the user picked while updates are deferred, or null when nothing is
+        /// waiting. The option has not been given this colour yet.
+        /// </summary>
+        private System.Drawing.Color? m_oPendingColor;
+
         private bool disposedValue;
 
 
@@ -81,6 +95,15 @@
             this.ColorSelect = TheColorSelect;
         }
 
+        /// <summary>
+        /// Creates a binding and chooses whether user changes are held back from the option. See
+        /// DeferOptionUpdates.
+        /// </summary>
+        public ColorBinding(OptionsModular.ColorOption TheOption, ColorSelect TheColorSelect, bool DeferUpdates) : this(TheOption, TheColorSelect)
+        {
+            m_DeferOptionUpdates = DeferUpdates;
+        }
+
         #endregion
 
         #region Properties
@@ -99,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, a colour picked by the user is held until ApplyPendingColor or
+        /// DiscardPendingColor is called. When false, the default, it goes to the option at once.
+        /// Setting this to false writes a colour that is still waiting, so that the option matches
+        /// what the control shows.
+        /// </summary>
+        public bool DeferOptionUpdates
+        {
+            get
+            {
+                return m_DeferOptionUpdates;
+            }
+            set
+            {
+                m_DeferOptionUpdates = value;
+
+                if (!value) ApplyPendingColor();
+            }
+        }
+
+        /// <summary>
+        /// True while a colour picked by the user is waiting to be applied or discarded.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get
+            {
+                return m_oPendingColor.HasValue;
+            }
+        }
+
         protected override System.Drawing.Color DefaultComponentValue
         {
             get
@@ -113,6 +167,10 @@
 
         protected override void SetComponentValue(System.Drawing.Color TheValue)
         {
+            // The control is about to follow the option again, so a colour that is still waiting
+            // is out of date.
+            m_oPendingColor = null;
+
             if (m_oColorSelect == null) return;
 
             m_SettingComponentValue = true;
@@ -124,7 +182,41 @@
         {
             if (m_SettingComponentValue) return;
 
+            if (m_DeferOptionUpdates)
+            {
+                m_oPendingColor = NewColor;
+                return;
+            }
+
             SetOptionValue(NewColor);
+        }
+
+        /// <summary>
+        /// Writes the waiting colour to the option. Does nothing when no colour is waiting.
+        /// </summary>
+        public void ApplyPendingColor()
+        {
+            if (!m_oPendingColor.HasValue) return;
+
+            // Cleared before the write, so that code reacting to the option's change cannot apply
+            // the same colour a second time.
+            System.Drawing.Color PendingColor = m_oPendingColor.Value;
+            m_oPendingColor = null;
+
+            SetOptionValue(PendingColor);
+        }
+
+        /// <summary>
+        /// Drops the waiting colour and shows the option's own colour in the control again. Does
+        /// nothing when no colour is waiting.
+        /// </summary>
+        public void DiscardPendingColor()
+        {
+            if (!m_oPendingColor.HasValue) return;
+
+            m_oPendingColor = null;
+
+            UpdateComponent();
         }
 
         #endregion
